Some world categories inherit settings from whichever category was picked before. My Worlds and Group Worlds keep the old featured-only and submitted-group filters, hiding worlds that belong there, and Tutorials keeps the old sort order. Each should give the same result regardless, including on facets already placed.

A category only changes the variables its preset groups name and the hidden search term, and everything else stays as the last choice left it. The privateWorlds group names OwnWorlds, MinDate and MaxDate, and its own comment admits that SubmittedTo and OnlyFeatured keep whatever value they already had. The Tutorials button has the same kind of gap: it passes allSources, publicWorlds, defaultSessionFilter, allAccessSessions and defaultPaging, while Games, Art and Educational also pass defaultSort. In both cases the cause is a missing entry, not a wrong value.

Take OnlyFeatured at true and SubmittedTo holding a group id, then apply privateWorlds. Under the present lines OwnWorlds becomes true but the other two survive, so the list is probably narrowed to the user's featured worlds submitted to that group. With the two values stored in the group, OnlyFeatured becomes false and SubmittedTo becomes empty. For sorting, going from Random to Tutorials leaves the random order in place today, and coming from Avatars leaves the popularSort order; with defaultSort included, both routes end in the same order as Games or Art.

I put the resets in privateWorlds because the categories for own and group worlds probably share it, so one place covers both. Reusing publicWorlds for them is not an option, since that group exists for public listings and would conflict over OwnWorlds. An empty string for SubmittedTo follows how ByOwner is already cleared; that the world list reads it as no group restriction is probably so, but I still have to check it. Tutorials needs nothing new, only the sort group its neighbours use.

The worlds screen obtains this facet through GetFacetOrAdd, so a facet that already exists is probably kept and rebuilt only when its version is behind. That is why Version has to move from 26 to 27, or saved facets would keep the incomplete presets. One visible consequence is that a featured or group filter set by hand is now cleared on entering My Worlds or Group Worlds, though it can be set again afterwards. A test should apply Featured, then My Worlds, and pin OnlyFeatured at false and SubmittedTo at empty, and also apply Random, then Tutorials, and pin both sort variables to the defaultSort values.

@@ -20,7 +20,7 @@
 
 public class WorldFilterFacetPreset : FacetPreset
 {
-	public override int Version => 26;
+	public override int Version => 27;
 
 	/// <summary>
 	/// A narrow, tall default of 128 by 1024, which fits the single column of 64-high category
@@ -117,8 +117,11 @@
 		CreatePresetValue<string>(publicFeaturedWorlds, "Worlds.ByOwner", "");
 		CreatePresetValue<DateTime?>(publicFeaturedWorlds, "Worlds.MinDate", null);
 		CreatePresetValue<DateTime?>(publicFeaturedWorlds, "Worlds.MaxDate", null);
-		// privateWorlds sets only OwnWorlds and the dates. SubmittedTo and OnlyFeatured are not
-		// part of this group and keep whatever value they already had.
+		// privateWorlds clears SubmittedTo and OnlyFeatured as well, so a filter left by a public
+		// category or the custom page does not hide worlds that were never submitted or featured.
+		// The owner is not part of this group; byOwner or noOwner supplies it.
+		CreatePresetValue<string>(privateWorlds, "Worlds.SubmittedTo", "");
+		CreatePresetValue<bool>(privateWorlds, "Worlds.OnlyFeatured", value: false);
 		CreatePresetValue<bool>(privateWorlds, "Worlds.OwnWorlds", value: true);
 		CreatePresetValue<DateTime?>(privateWorlds, "Worlds.MinDate", null);
 		CreatePresetValue<DateTime?>(privateWorlds, "Worlds.MaxDate", null);
@@ -232,7 +235,7 @@
 		AddHiddenSearchButton(uIBuilder, "World.Category.Avatars", OfficialAssets.Graphics.Icons.World_Categories.Avatars, "+avatar", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, popularSort, defaultPaging);
 		AddHiddenSearchButton(uIBuilder, "World.Category.Games", OfficialAssets.Graphics.Icons.World_Categories.Games, "+game", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, defaultSort, defaultPaging);
 		AddHiddenSearchButton(uIBuilder, "World.Category.Art", OfficialAssets.Graphics.Icons.World_Categories.Art, "+art", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, defaultSort, defaultPaging);
-		AddHiddenSearchButton(uIBuilder, "World.Category.Tutorials", OfficialAssets.Graphics.Icons.World_Categories.Tutorials, "+tutorial", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, defaultPaging);
+		AddHiddenSearchButton(uIBuilder, "World.Category.Tutorials", OfficialAssets.Graphics.Icons.World_Categories.Tutorials, "+tutorial", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, defaultSort, defaultPaging);
 		AddHiddenSearchButton(uIBuilder, "World.Category.Educational", OfficialAssets.Graphics.Icons.World_Categories.Education, "+educational", allSources, publicWorlds, defaultSessionFilter, allAccessSessions, defaultSort, defaultPaging);
 		AddHiddenSearchButton(uIBuilder, "World.Category.Random", OfficialAssets.Graphics.Icons._3rd_Party.Dice, "", onlyWorlds, publicWorlds, defaultSessionFilter, allAccessSessions, randomSort, defaultPaging);
 		// MyWorlds and GroupWorlds pass seven groups instead of six; the extra owner group sets
